When SLD holds more than one installation record for this machine and extension (for example, a duplicate machine entry for the same host), the agent's status write touches only the first record the query returns. The others keep an outdated status. Because the status read also takes whichever record comes first, the agent can later read a stale value and act on it.

A status report should bring every matching installation of this host to the new status in a single save. When no installation exists at all, that should show up in the log rather than pass silently.

Today `UpdateStatus` queries `ExtensionInstallations` with a filter on the extension ID and the upper-cased host name, and then looks only at `dataSet.Get(0)`. If that first record's `Status` differs from the new text, it sets the property and calls `Context.SaveChanges()`. The comment in that block says it directly: with several matching installations only the first is updated, and with none nothing changes and nothing is logged as an error. The header comment describes the installation queries without saying which record a write applies to.

The case-insensitive host match makes duplicates more likely. `Pc01` and `PC01` stored as separate machine records both match the same filter. `GetStatus` also reads `Get(0)`, and `ClientAgentService` compares that result with the status it wants to install. The order the service returns rows in is not pinned by the filter. So the row `UpdateStatus` wrote may not be the row `GetStatus` later reads.

Here is an example. Two rows for PC01 and extension 7 come back as Installed, then Installing, and the agent reports Installed. The present code sees the first row already Installed, skips the write, and leaves the second at Installing. A later `GetStatus(7)` that gets the rows in the other order answers Installing. With the new lines, the loop finds the second row differs, sets it, and saves once. Both rows then read Installed, and the log says one installation was updated. If both rows are Installing, the present code fixes only one; the new code fixes both and still saves once.

I change only the write side. I could instead make `GetStatus` choose among disagreeing rows, but it has no sound rule for which row is right. Making the writes consistent removes the disagreement at its source. `GetStatus` and `IsUpgradeFailed` keep reading the first row, and their comments stay true.

In the new shape, the status text is computed once. The loop walks `0` to `Count() - 1`, compares each row's `Status` with it, and sets only the rows that differ. `SaveChanges` is called once, and only when at least one row changed. That keeps the existing rule that a repeated report such as Installed twice causes no write at all. It also avoids one round trip per row. The "Updating status" log line now states how many installations it updates, so its text changes slightly. The "Updated" line stays as it is.

When the query returns no rows, the method now logs an informational line naming the extension ID and returns early. That return happens inside the `try`, so nothing about the catch changes. I deliberately log it at the informational level, the same as the other lines here, and not as an error. A machine with no installation record is not a failure of the agent, and `ExtensionInstaller` calls this method outside any try and expects it never to throw.

On error behaviour, any exception from reading or setting a row, or from saving, is still only logged. If `SetProperty` fails partway through the loop, earlier rows stay modified in the static context without being saved. The present code has the same exposure when a save fails, so nothing new is introduced. I update the in-block comment and add a sentence to the header saying that a write covers every matching installation of this host.

A test should pin several cases against a fake query result. Two matching rows with mixed statuses both end at the new status with exactly one save. Rows already at the new status cause no save. An empty result causes no save and logs the not-found line. An exception during the query is swallowed and logged, as before.

@@ -2,7 +2,8 @@
  * Talks to SLD over OData on behalf of this machine: it reads the deployed extensions, and reads
  * and writes the status of this machine's installation of an extension. One static context is
  * created lazily on first use and signed in through single sign-on. The installation queries
- * filter by the upper-cased local host name. The query methods log and swallow errors and answer
+ * filter by the upper-cased local host name, and a status write applies to every installation of
+ * the extension recorded for this host. The query methods log and swallow errors and answer
  * null or false instead, so a caller sees an outage as a missing result.
  */
 using Evbetix.ClientAgent.Model;
@@ -67,12 +68,21 @@
                     string.Format("ExtensionDeployment/Extension/ID eq {0} and toupper(PresentationServer/Machine/Hostname) eq '{1}'",
                     extensionId, HostName));
                 dataSet = queryService.Execute();
-                // With several matching installations only the first is updated; with none,
-                // nothing changes and nothing is logged as an error.
-                if (dataSet.Count() > 0)
-                {
-                    ODataClient.ODataObject obj = dataSet.Get(0);
-                    string statusStr = ExtensionStatus.ToString(status);
+                // Every matching installation is brought to the new status, so a duplicate row for
+                // the same host cannot keep a stale status; with none, nothing changes and only an
+                // informational line is logged.
+                int count = dataSet.Count();
+                if (count == 0)
+                {
+                    logger.Info("No extension installation found in SLD for this machine (Extension ID: " + extensionId + ")");
+                    return;
+                }
+
+                string statusStr = ExtensionStatus.ToString(status);
+                int changed = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    ODataClient.ODataObject obj = dataSet.Get(i);
                     string statusOld = obj.GetProperty("Status").ToString();
 
                     // Saving only on a change avoids a write when, for example, Installed is
@@ -80,10 +90,16 @@
                     if (statusOld != statusStr)
                     {
                         obj.SetProperty("Status", statusStr);
-                        logger.Info("Updating status of extension installation to " + statusStr + " (Extension ID: " + extensionId + ")");
-                        Context.SaveChanges();
-                        logger.Info("Updated");
+                        changed++;
                     }
+                }
+
+                // One save covers all changed rows.
+                if (changed > 0)
+                {
+                    logger.Info("Updating status of " + changed + " extension installation(s) to " + statusStr + " (Extension ID: " + extensionId + ")");
+                    Context.SaveChanges();
+                    logger.Info("Updated");
                 }
 
             }
